When a printer request to the local bridge fails, the client returns null and leaves no trace of why. A refusal by the bridge, a timeout, a cancellation by the caller and a fault before anything is sent all look identical, so a booth that finds no printers cannot be diagnosed from its output. Each request should leave a short diagnostic record of its outcome: which call it was, how long it took, and either the status or where and how it failed. Callers must keep getting exactly what they get now, and token, nonce, signature and bodies must stay out of the records.

`SendAsync` funnels every kind of failure into one value. A non-success status goes through the conditional expression and becomes null, and the bare `catch` turns any exception into null as well. The summary above the method says so openly: callers cannot tell failures apart. As a contract for the caller that is acceptable, but nothing else records the difference either. The status code is dropped with the response and the exception is never even bound to a variable.

That matters because the possible causes call for different responses. A refused connection suggests the bridge is not running, a rejected status suggests it is running but does not accept the request, and a fault while loading the token has nothing to do with the network. I know that the booth window passes the awaited result of this client straight into `FromBridgeService`, so by then only a string or null is left. The detail has to be captured here, where it still exists.

I could change the return type to a result object carrying an error, or let exceptions out. Either would force callers to change and would alter what they see on failure, which is more than a diagnostic need justifies. I keep `Task<string?>` and write to `System.Diagnostics.Trace`, which is in the standard library and needs only one import. If the program has a logger of its own, a trace listener can probably forward to it, though that still has to be checked.

Each message starts with the method, path and port, and includes the elapsed milliseconds from a stopwatch started before the `try`. I also keep a `step` variable that moves from loading the bridge token to signing, building, sending and reading. An exception type alone is often ambiguous: an access error could come from the token store or from somewhere else, and the step settles it without needing a stack trace. Both variables have to be declared outside the `try`, because the catch blocks read them.

Cancellation needs care. An expired client timeout and a caller's cancellation both surface as `OperationCanceledException`, so the type does not separate them. I filter on `cancellationToken.IsCancellationRequested` first and treat the remaining cancellations as timeouts. If both happen at nearly the same moment, the caller's request wins, which seems the fairer reading. A caller giving up is recorded as information, a timeout as a warning and any other exception as an error.

Take a port of 70000. The address cannot be parsed, so constructing the `HttpRequestMessage` throws a `UriFormatException`. Today the result is null and silence. With the new lines the result is still null, but an error line names port 70000, says the failure came while building the request, and gives the exception type and message. Now take a GET the bridge answers with 401. Today that is null again, indistinguishable from the first case; afterwards it is null plus a warning saying the request was answered with status 401.

Success gets an information line too, with the status and the number of characters in the body. The length is useful because a 200 with an empty body returns an empty string rather than null, and a caller may well treat that as finding nothing. The body itself is returned untouched. I leave it out of the message, and for a refusal I record only the status and do not read the content, since that would add a step that could fail on its own. Token, nonce and signature appear in no message I compose.

One limit remains. An exception's own message is included as it comes, so its wording depends on whatever threw it. Also, a trace listener that throws inside a catch block would let an exception escape where null is returned today. The default listener should not do that, and I don't think wrapping every trace call in another handler is worth the noise.

The summary comment has to change along with the code: callers still cannot tell failures apart, but the trace output now can. A test should attach a listener and pin a null result plus the matching message for a non-success status, an already cancelled token and an invalid port. It should also check that a successful body comes back unchanged and that neither the token nor the body turns up in the recorded text.

@@ -2,8 +2,10 @@
  * Sends signed HTTP requests to a local bridge service on the given port to discover and install
  * printers, and returns the response body or null. Each request carries the stored bridge token, a
  * timestamp, a random nonce and a signature that LocalBridgeSecurity computes over method, path,
- * timestamp, nonce and body.
+ * timestamp, nonce and body. The outcome of each request is written to the trace output, leaving out
+ * the token, nonce, signature and bodies.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,10 +33,14 @@
 
     /// <summary>
     /// A non-success status or an exception from any step, including timeout and cancellation,
-    /// yields null, so callers cannot tell failures apart.
+    /// yields null, so callers cannot tell failures apart. The trace output does: it records the
+    /// status of a refused request, and for an exception the step that was under way.
     /// </summary>
     private static async Task<string?> SendAsync(int port, string path, string method, string body, CancellationToken cancellationToken)
     {
+        var operation = $"Printer bridge request {method} {path} on port {port}";
+        var stopwatch = Stopwatch.StartNew();
+        var step = "loading the bridge token";
         try
         {
             var token = BridgeTokenStore.LoadOrCreate();
@@ -44,12 +50,14 @@
             var key = SHA256.HashData(Encoding.UTF8.GetBytes(token));
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
             var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+            step = "signing the request";
             var signature = LocalBridgeSecurity.Sign(key, LocalBridgeSecurity.CanonicalString(
                 method,
                 path,
                 timestamp,
                 nonce,
                 body));
+            step = "building the request";
             using var request = new HttpRequestMessage(new HttpMethod(method), $"http://127.0.0.1:{port}{path}");
             // GET carries no body but still signs the empty string that DiscoverAsync passes.
             if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
@@ -61,13 +69,34 @@
             request.Headers.TryAddWithoutValidation("X-Bridge-Signature", signature);
             request.Headers.TryAddWithoutValidation("X-Bridge-Timestamp", timestamp);
             request.Headers.TryAddWithoutValidation("X-Bridge-Nonce", nonce);
+            step = "sending the request";
             using var response = await Client.SendAsync(request, cancellationToken);
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadAsStringAsync(cancellationToken)
-                : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning($"{operation} was answered with status {(int)response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms.");
+                return null;
+            }
+
+            step = "reading the response";
+            var content = await response.Content.ReadAsStringAsync(cancellationToken);
+            // The length shows an empty answer, which callers receive as "" and not as null.
+            Trace.TraceInformation($"{operation} succeeded with status {(int)response.StatusCode} and {content.Length} characters after {stopwatch.ElapsedMilliseconds} ms.");
+            return content;
         }
-        catch
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            Trace.TraceInformation($"{operation} was cancelled by the caller while {step} after {stopwatch.ElapsedMilliseconds} ms.");
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+            Trace.TraceWarning($"{operation} timed out while {step} after {stopwatch.ElapsedMilliseconds} ms.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{operation} failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
